The scanner popup takes whatever code comes first out of the very first detection pass. With several coupons in view that choice is arbitrary, a single misread frame is enough to submit a wrong value, and passes arriving while the popup is closing can submit again. We want the popup to settle on the most prominent readable code, accept it only after three passes agree on it, and hand over one value per scan. The outlines should follow each pass and show which code is about to be taken, so users can correct their aim.

The detection handler acts on one frame. If the result set is not empty, it takes First(), checks that the DisplayValue is not empty, raises scanEventHandler and calls CloseAsync. The existing comment already concedes that the order of a HashSet is not defined, so with two coupons in view the winner is an accident of enumeration. For a popup whose whole purpose is to return the code the user is pointing at, that is the main weakness.

Taking First() before checking for emptiness causes a second problem. Suppose a pass holds one result with an empty DisplayValue and one reading B200. If the empty one is enumerated first, the present lines do nothing with that pass, even though a usable code is right there. Filtering has to happen before choosing. The Concat call next to it throws its result away, so it can go when this part is rewritten.

For the choice itself I want something the user controls by moving the phone. Box area does that: the code held closest is normally the largest. Distance from the centre of the view is the other obvious candidate, but it needs the view size in the same coordinates as BoundingBox, and the drawable's own comment warns that those coordinates need rescaling by DisplayScale. Comparing areas within one pass needs no conversion at all. When areas are exactly equal I fall back to ordinal order of the value, so the same set always gives the same answer.

Take a pass with A100 in a 40 by 40 box and B200 in a 200 by 200 box. Today, if A100 happens to enumerate first, A100 is raised at once and the popup closes on the wrong coupon. With the new selection the areas are 1600 and 40000, so B200 is the target whatever the order, and it is raised on the third pass that picks it.

The repetition rule deals with misreads. I reuse the count and scannedQRCode fields: a pass whose target matches scannedQRCode adds one, and a different value restarts at one. If the passes read B208, B200, B200, B200, the present code raises B208 on the first. The new code counts 1, 1, 2, 3 and raises B200 on the fourth. Three is a compromise: two would still let a repeated glitch through more easily, while a much larger number would make the scanner feel sluggish.

A pass with no readable code is the case I have to decide on deliberately. Resetting the count there would be stricter, but a hand-held camera probably loses the code for the odd frame, and each loss would send the user back to the start. I leave the count alone instead; only a different value restarts it. The cost is that agreement can span a gap, which seems harmless since the same value was still read three times. Two codes of nearly equal size may swap places between passes and hold the count down. I accept that too, because the popup then waits until the user moves closer to one of them.

Next is the single hand-over. CloseAsync is not awaited, so any pass with a non-empty first value delivered before the popup is really gone goes through the handler and raises the event again. The claims page assigns a handler that receives a coupon, so a repeat probably means the same coupon is processed twice. An accepted flag, set just before the event is raised, makes later passes return immediately. If the subscriber throws, the existing catch reports it to Sentry and the popup stays open, so today the next pass tries again. I keep that by clearing the flag in the catch; the count is still at three or more, so the next readable pass with the same value retries at once.

The outlines need to reflect the choice, otherwise the user cannot tell why the popup is waiting. The drawable gets the chosen result and strokes it in lime green, while every other box stays red at the present stroke size. I compare by reference, because two labels can carry the same value and only one of them is the target. The handler also hands new results to the drawable without asking for a repaint. Graphics is probably a graphics view that repaints only on request, so I invalidate it on every pass until a value is accepted, including empty ones, so that stale boxes disappear.

For callers the contract holds: the static scanEventHandler keeps its type, the constructor is untouched, and the sender and string argument are what they were. What they will notice is that the value arrives on the third agreeing pass instead of the first, and arrives once. The comment at the top describes the old rule and has to be rewritten with it.

Tests should pin down the sequences rather than the drawing. Two agreeing passes raise nothing and a third raises once; a fourth raises nothing more; a differing value in between restarts the count; an empty pass in between does not. One further case should feed a small and a large box in both insertion orders and expect the large one, and another should have a subscriber throw once and expect the next pass to deliver. Whether the popup and the event argument can be built without a device still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a camera barcode scanner inside a popup. The constructor waits on the main thread for the
  * permission request, then turns on the camera and attaches the overlay drawable. Each detection
- * pass gives its results to that drawable, which outlines them in red. The first non-empty decoded
- * value is raised through the static scanEventHandler, and then the popup closes. Exceptions
- * during detection handling go to Sentry instead of propagating.
+ * pass gives its results to that drawable, which outlines the targeted code in green and any others
+ * in red. The target is the largest readable code in view. Once enough passes agree on its value,
+ * that value is raised a single time through the static scanEventHandler, and then the popup
+ * closes. Exceptions during detection handling go to Sentry instead of propagating.
  */
 using System;
 using BarcodeScanning;
@@ -20,7 +21,12 @@
 
 public partial class ScannerPopup : Popup
 {
+    // A value is raised only after this many passes have agreed on it.
+    private const int RequiredPasses = 3;
+    // Number of passes so far that agree on scannedQRCode.
     private int count = 0;
+    // Set when the value is handed over, so that passes arriving during the close are ignored.
+    private bool accepted = false;
     private bool Toast = true;
     public readonly BarcodeDrawable _drawable = new BarcodeDrawable();
     private readonly List<string> qualitys = new List<string>();
@@ -43,20 +49,30 @@
 
     public void CameraView_OnDetectionFinished(System.Object sender, OnDetectionFinishedEventArg e)
     {
-        // This is assigned before the count check, so an empty pass replaces the old boxes and the
+        if (accepted)
+        {
+            return;
+        }
+
+        // This is assigned before the target check, so an empty pass replaces the old boxes and the
         // drawable then draws nothing.
         _drawable.barcodeResults = e.BarcodeResults;
         try
         {
-            if (e.BarcodeResults.Count() > 0)
+            var target = PickTarget(e.BarcodeResults);
+            _drawable.target = target;
+            Graphics.Invalidate();
+
+            if (target is not null)
             {
-                "QR Code scanned value:".Concat(e.BarcodeResults.First().DisplayValue);
-                // When several codes are in view only one is used, and HashSet order is not
-                // defined, so which one is used is not fixed.
-                var barcodeValue = e.BarcodeResults.First().DisplayValue;
-                if (!string.IsNullOrEmpty(barcodeValue))
+                // Another value starts the count again. A pass without a readable code leaves it
+                // alone, so a single blurred frame does not cost the user the progress made.
+                var barcodeValue = target.DisplayValue;
+                count = barcodeValue == scannedQRCode ? count + 1 : 1;
+                scannedQRCode = barcodeValue;
+                if (count >= RequiredPasses)
                 {
-                    scannedQRCode = barcodeValue;
+                    accepted = true;
                     scanEventHandler.Invoke(this, barcodeValue);                 
                     CloseAsync();
                 };
@@ -64,20 +80,33 @@
         }
         catch (Exception e1)
         {
+            // The popup is still open, so the next pass may try again.
+            accepted = false;
             SentrySdk.CaptureException(e1);
         }       
+    }
+
+    // Picks the readable code with the largest box, which is normally the one held closest to the
+    // camera. Equal boxes are ordered by value, because HashSet order is not defined.
+    private static BarcodeScanning.BarcodeResult PickTarget(HashSet<BarcodeScanning.BarcodeResult> results)
+    {
+        return results
+            .Where(r => !string.IsNullOrEmpty(r.DisplayValue))
+            .OrderByDescending(r => r.BoundingBox.Width * r.BoundingBox.Height)
+            .ThenBy(r => r.DisplayValue, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 
     public class BarcodeDrawable : IDrawable
     {
         public HashSet<BarcodeScanning.BarcodeResult> barcodeResults;
+        public BarcodeScanning.BarcodeResult target;
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
             if (barcodeResults is not null && barcodeResults.Count > 0)
             { // Change size of QR code detection rectangle
                 canvas.StrokeSize = 15;
-                canvas.StrokeColor = Colors.Red;
 
                 // QR code detection will not be correct if DisplayScale is not equal 1
                 // We need to recalculate coordinates
@@ -86,7 +115,8 @@
 
                 foreach (var barcode in barcodeResults)
                 {
-                    // Draw QR code bounding box
+                    // Draw QR code bounding box, with the code about to be taken in green
+                    canvas.StrokeColor = ReferenceEquals(barcode, target) ? Colors.LimeGreen : Colors.Red;
                     canvas.DrawRectangle(barcode.BoundingBox);
                 }
             }
